In the Output window, folders can only be chosen through the browse dialog or by typing a path, even though people usually have the target folder open in the file manager already. Folders dragged onto the primary path box or onto the secondary grid are ignored. Nothing stops the same folder from being listed twice as a secondary output, whether through the Add button or through browsing. A different spelling such as other letter case or a trailing backslash also gets through. Dropping folders should work, and a folder already listed should not be added again.

The window has two ways to pick folders today. ButtonBrowsePrimary_Click puts the chosen folder into m_textBoxPrimary, and TextBoxPrimary_TextChanged copies that into m_outputOptions.PrimaryPath. ButtonBrowseSecondary_Click puts the chosen folder into m_textBoxSecondary and calls AddSecondary at once. The Add button calls AddSecondary too. AddSecondary only refuses an empty text. For anything else it builds a SecondaryOutput from m_textBoxSecondary.Text, appends it to m_outputOptions.SecondaryOutputs and shows it through AddSecondaryRow.

There is no drag-and-drop anywhere in the form. There is also no check against the secondary outputs that already exist. Pressing Add twice, or browsing to the same folder twice, gives two identical rows and two identical SecondaryOutput entries. Each copy has its own check boxes, so they can even disagree about subfolder layout. Take an existing entry "D:\Books\Sorted" and the typed text "d:\books\sorted\". Today that becomes a second row, although on Windows it is the same directory.

I want both gaps closed in one piece of work, because they are linked. As soon as folders can be dropped onto the grid, several arrive at once, and a second drop of the same selection would double the list. The duplicate check has to sit where every route goes through it. That place is AddSecondary.

So AddSecondary gets split. The parameterless version stays, because both the Add button and the browse button call it, and it now just passes m_textBoxSecondary.Text on. A new AddSecondary(string path) does the work. It still ignores an empty path as before, and it also returns early when IsSecondaryPresent says the folder is already listed. After that it builds the output exactly as now, with output.Path set from the parameter instead of the text box. The drop handler for the grid calls the same overload for each dropped folder. Browse, Add and drop therefore share the same rules.

Comparing paths as raw strings would miss the cases that matter. NormalizePath trims whitespace, resolves the text with Path.GetFullPath, strips trailing directory separators, and IsSecondaryPresent compares the results with StringComparison.OrdinalIgnoreCase. With the example above, both sides become "D:\Books\Sorted" up to case, so the second entry is refused. Relative text such as "sorted" is resolved against the current directory before comparing. That is also the folder a relative path would probably end up meaning when files are written.

Path.GetFullPath throws for text it cannot parse, such as illegal characters, unsupported formats or paths that are too long. The user types freely into m_textBoxSecondary, so NormalizePath catches that and falls back to the trimmed text. Such a path is then compared as typed. Adding it still works as before, because today any non-empty text is accepted and I do not want to start rejecting paths here. Whether the engine can use the folder is a separate matter. A null Path on a stored output, if one ever exists, normalises to an empty string and never matches a real path.

For the drop side, the constructor turns on AllowDrop for m_textBoxPrimary and m_dgvSecondary after InitializeComponent and wires the handlers in code. Both controls share Folders_DragEnter. It sets DragDropEffects.Copy only when the data carries DataFormats.FileDrop and at least one of the entries is an existing directory. Otherwise the effect is None, so the cursor shows at once that a file or a piece of text will not be taken. GetDroppedFolders does that filtering: it reads the file drop array and keeps the entries for which Directory.Exists is true, through Array.FindAll with a Predicate<string>. That needs System.IO, so the using list grows by one line.

I considered putting the handlers into the designer file. The form's layout would probably accept that, but the whole feature belongs to this class's behaviour. Wiring it next to InitializeComponent keeps it in one place. The explicit new DragEventHandler(...) form also matches the older style of the file. I also considered accepting dropped files and using their parent folder. That guesses what the user meant, so only directories are accepted.

The primary box holds a single path. When several folders are dropped on it, TextBoxPrimary_DragDrop takes the first one and says so in a comment. It sets m_textBoxPrimary.Text and nothing else. The existing TextChanged handler already writes PrimaryPath, so the options stay in step without a second assignment.

The grid's DataGridViewSecondary_DragDrop walks the dropped folders and calls AddSecondary(folder) for each. Dropping "E:\A" and "E:\B" onto a grid that already lists "e:\a" adds one row, for "E:\B". The list and the grid still change together, because AddSecondary is still the only place that appends to SecondaryOutputs, and it always calls AddSecondaryRow. The Tag then points at the stored output, so the deletion and check-box code keep working unchanged.

One caller-visible difference is intended. Pressing Add or browsing to a folder that is already a secondary output now does nothing, where it used to add a duplicate row. The comment in ButtonBrowseSecondary_Click claimed that choosing a folder always adds it at once, and that is no longer true, so I reword it. The caller that creates this form, sets OutOptions and calls ChangeFonts is untouched. No public member changes. The stored SecondaryOutputs format stays the same and only gains fewer duplicates.

Output_Load still adds every stored secondary output as it finds it. If older settings already hold duplicates, they are shown as they are. Cleaning saved data silently is not something this window should decide, and the user can delete the extra row as before. Only new additions are checked.

Tests for this should pin down a few cases. Adding "D:\Books\Sorted" and then "d:\books\sorted\" leaves one entry. Adding an empty path leaves the list unchanged. A path with illegal characters is still added once and refused the second time. GetDroppedFolders returns only the existing directories from a mixed file and folder drop, and an empty array for non-file data. Dropping two folders on the primary box sets PrimaryPath to the first of them.

One more detail: GetDroppedFolders also guards against GetData returning something other than a string array and returns an empty array then. A drag source that advertises FileDrop but delivers odd data should simply be refused, rather than crash the DragEnter handler while the mouse is over the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BookEngine;
 
@@ -35,6 +36,15 @@
         public Output()
         {
             InitializeComponent();
+
+            // Folders can be dropped from the file manager: onto the primary text box to set the
+            // primary output, and onto the secondary grid to add secondary outputs.
+            m_textBoxPrimary.AllowDrop = true;
+            m_textBoxPrimary.DragEnter += new DragEventHandler(Folders_DragEnter);
+            m_textBoxPrimary.DragDrop += new DragEventHandler(TextBoxPrimary_DragDrop);
+            m_dgvSecondary.AllowDrop = true;
+            m_dgvSecondary.DragEnter += new DragEventHandler(Folders_DragEnter);
+            m_dgvSecondary.DragDrop += new DragEventHandler(DataGridViewSecondary_DragDrop);
         }
 
         public void ChangeFonts(InterfaceOptions interfaceOptions)
@@ -69,13 +79,29 @@
             }
         }
 
+        private void Folders_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only existing folders are accepted; files and other data show the "no drop" cursor.
+            e.Effect = (GetDroppedFolders(e).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextBoxPrimary_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] folders = GetDroppedFolders(e);
+            // There is only one primary output, so when several folders are dropped the first wins.
+            // TextBoxPrimary_TextChanged stores the path in the options.
+            if (folders.Length > 0)
+                m_textBoxPrimary.Text = folders[0];
+        }
+
         private void ButtonBrowseSecondary_Click(object sender, EventArgs e)
         {
             if (DialogResult.OK == m_folderBrowserDialog.ShowDialog())
             {
                 m_textBoxSecondary.Text = m_folderBrowserDialog.SelectedPath;
                 // Choosing a folder adds it at once, so the Add button isn't needed afterwards;
-                // cancelling the dialog adds nothing.
+                // cancelling the dialog, or choosing a folder that is already a secondary output,
+                // adds nothing.
                 AddSecondary();
             }
         }
@@ -85,14 +111,36 @@
             AddSecondary();
         }
 
+        private void DataGridViewSecondary_DragDrop(object sender, DragEventArgs e)
+        {
+            // Each dropped folder goes through the same rules as the Add button.
+            foreach (string folder in GetDroppedFolders(e))
+            {
+                AddSecondary(folder);
+            }
+        }
+
         private void AddSecondary()
         {
+            AddSecondary(m_textBoxSecondary.Text);
+        }
+
+        /// <summary>
+        /// Adds a secondary output for the path, unless the path is empty or the same folder is
+        /// already a secondary output.
+        /// </summary>
+        private void AddSecondary(string path)
+        {
             // An empty secondary path adds no output and no row.
-            if (m_textBoxSecondary.Text.Length == 0)
+            if (path.Length == 0)
+                return;
+
+            // A folder that is already a secondary output is not listed a second time.
+            if (IsSecondaryPresent(path))
                 return;
 
             OutputOptions.SecondaryOutput output = new OutputOptions.SecondaryOutput();
-            output.Path = m_textBoxSecondary.Text;
+            output.Path = path;
             m_outputOptions.SecondaryOutputs.Add(output);
             AddSecondaryRow(output);
         }
@@ -107,6 +155,39 @@
             m_dgvSecondary.Rows[index].Tag = output;
         }
 
+        /// <summary>
+        /// Tells whether a secondary output already points at the same folder as path. Letter case,
+        /// trailing separators and relative paths do not make two folders different.
+        /// </summary>
+        private bool IsSecondaryPresent(string path)
+        {
+            string normalized = NormalizePath(path);
+            foreach (OutputOptions.SecondaryOutput output in m_outputOptions.SecondaryOutputs)
+            {
+                if (string.Equals(NormalizePath(output.Path), normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            string full;
+            try
+            {
+                full = Path.GetFullPath(path.Trim());
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as typed.
+                full = path.Trim();
+            }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void ButtonDelSecondary_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow row in m_dgvSecondary.SelectedRows)
@@ -161,5 +242,20 @@
         {
             m_outputOptions.CopyFilesToSecondary = m_cbCopyToSecondary.Checked;
         }
+
+        /// <summary>
+        /// Returns the existing folders among the dragged items; dropped files are left out.
+        /// </summary>
+        private static string[] GetDroppedFolders(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+
+            return Array.FindAll(paths, new Predicate<string>(Directory.Exists));
+        }
     }
 }
